Deleting saved mails in bulk from the saved-mail list removes each mail's attachment files as well, but the confirmation only says how many mails went. The user is never told that attachment files were removed too, or how many. The confirmation should also state how many attachment files were deleted along with the mails. When the ticked mails had no attachments, the message should stay exactly as it is today. Empty attachment slots should not trigger pointless delete queries against the file table.

The bulk delete walks the grid rows. For each ticked mail it loads the record through `WebOA.BLL.OA.MailSave.GetModel(...).Select(true)` and opens a connection. It then runs the same `DELETE FROM WebOA_FileIo WHERE FileGuid=@FileGuid` command ten times, once for each slot from `File0Guid` to `File9Guid`, and finally deletes the row in `WebOA_MailSave`. The only feedback is `cbxCount`, which becomes the alert text `共N个被删除。`. The return value of every `ExecuteNonQuery` is thrown away. The page knows exactly how many attachment rows it removed but never tells anyone. That is a real gap, because a user who deletes a mail may not expect the stored files to go with it.

There is a second awkwardness in the same loop. A mail with one attachment still fires ten delete statements. For the nine empty slots the parameter value is whatever the loaded row holds for a missing guid, which is probably `DBNull.Value`. `FileGuid=@FileGuid` with a NULL parameter matches nothing, so those queries are harmless but wasted. Skipping them fits naturally with counting, because the loop has to look at each slot's value anyway.

My plan is a second counter, `fileCount`, declared next to `cbxCount` and starting at zero. Inside the slot loop I read the slot value into a local first. If it is null or `DBNull.Value` I `continue`. Otherwise I clear the parameters, bind the value and add the result of `ExecuteNonQuery` to `fileCount`. Using the affected-row count, rather than counting the non-empty slots, makes the message report what the database actually deleted. A guid that points at a file row that no longer exists therefore adds nothing, and a guid with more than one row adds each of them.

Another option is a separate `SELECT COUNT(*)` before deleting. That doubles the round trips, and it could disagree with what the delete really removes. Another is to count non-empty slots only, which overstates the number when file rows are already gone. The rows-affected value is already there for free, so I use it.

For the message, I keep the original text exactly when `fileCount` is zero. A user deleting mails without attachments sees `共N个被删除。` as before. Only when at least one attachment row went does the alert become `共N个被删除，附件M个一并删除。`. The empty-selection branch and its message stay as they are. The script wrapper `<script>`/`</script>` around the alert also stays. The mail-row delete is untouched: it still runs after the attachments with the Id from the loaded record.

Two comments have to be corrected. The comment above the slot loop says every slot is deleted by guid, which is no longer true for empty slots, so it should describe the skip and the counting. The header comment says the method deletes the ten attachment rows and writes an alert with the deleted count. It needs to say that empty slots are skipped and that the alert now carries the attachment count when there is one.

Take one ticked mail where `File0Guid` and `File1Guid` hold guids that each match one `WebOA_FileIo` row, and the other eight slots are empty. Today the loop runs ten deletes, two of which remove a row, and the alert reads `共1个被删除。`. With the change only two deletes run, `fileCount` ends at 2, and the alert reads `共1个被删除，附件2个一并删除。`. Now take two ticked mails with all ten slots empty. Today that is twenty no-op deletes and `共2个被删除。`. Afterwards there are no file deletes, `fileCount` stays 0, and the alert is the same `共2个被删除。`.

A test should cover three things. Mails without attachments must produce the unchanged message. The attachment count must match the number of file rows actually gone from `WebOA_FileIo`, including the case where a slot's guid has no matching row. The mail rows must still be removed from `WebOA_MailSave` in every case.

@@ -1,8 +1,9 @@
 /*
  * Deletes the mails checked in GridView1. It walks the grid's data rows, and for each ticked row
- * whose Id differs from the previous row's it loads that mail's record. It then deletes the mail's
- * ten attachment rows from WebOA_FileIo and the mail's own row from WebOA_MailSave. Finally it
- * writes an alert script with the deleted count and rebinds the grid.
+ * whose Id differs from the previous row's it loads that mail's record. It then deletes the rows in
+ * WebOA_FileIo for each of the mail's ten attachment slots that is filled (empty slots are skipped)
+ * and the mail's own row from WebOA_MailSave. Finally it writes an alert script with the deleted
+ * count, plus the number of attachment rows removed when there were any, and rebinds the grid.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
                 // once.
                 string preRowguid = "";
                 int cbxCount = 0;
+                // Total of WebOA_FileIo rows removed across all deleted mails, shown in the alert.
+                int fileCount = 0;
 
                 //初始化变量
                 string connstr = SqlDataSource1.ConnectionString;
@@ -55,14 +58,20 @@
                                 cmd.Connection = conn;
 
                                 cmd.CommandText = "DELETE FROM WebOA_FileIo WHERE FileGuid=@FileGuid";
-                                // Slots File0Guid to File9Guid are each deleted by guid. The
-                                // parameter list is cleared every pass because the same command is
-                                // reused.
+                                // Filled slots among File0Guid to File9Guid are each deleted by
+                                // guid, and the rows removed are added to fileCount. Empty slots
+                                // are skipped. The parameter list is cleared every pass because
+                                // the same command is reused.
                                 for (int i = 0; i < 10; i++)
                                 {
+                                    object fileGuid = dr[0]["File" + i + "Guid"];
+                                    if (fileGuid == null || fileGuid == DBNull.Value)
+                                    {
+                                        continue;
+                                    }
                                     cmd.Parameters.Clear();
-                                    cmd.Parameters.Add("@FileGuid", SqlDbType.UniqueIdentifier).Value = dr[0]["File" + i + "Guid"];
-                                    cmd.ExecuteNonQuery();
+                                    cmd.Parameters.Add("@FileGuid", SqlDbType.UniqueIdentifier).Value = fileGuid;
+                                    fileCount = fileCount + cmd.ExecuteNonQuery();
                                 }
                                 // The mail row is deleted last, after its attachment rows, with
                                 // its Id taken from the loaded record.
@@ -84,7 +93,15 @@
                 if (cbxCount > 0)
                 {
                     Response.Write("<script>");
-                    Response.Write("alert('共" + cbxCount.ToString() + "个被删除。')");
+                    // The attachment count is mentioned only when some attachment rows went too.
+                    if (fileCount > 0)
+                    {
+                        Response.Write("alert('共" + cbxCount.ToString() + "个被删除，附件" + fileCount.ToString() + "个一并删除。')");
+                    }
+                    else
+                    {
+                        Response.Write("alert('共" + cbxCount.ToString() + "个被删除。')");
+                    }
                     Response.Write("</script>");
                 }
                 else
